When a list of resources is requested twice in quick succession from the same RisorseModel, both answers are delivered in whatever order the service finishes them. A slow answer to an earlier search can therefore arrive last and replace the right list with one for a description, type or TipoRisorsa no longer wanted. Subscribers should end up with the answer to the latest request. An answer overtaken by a later call to the same GetElencoAsync overload should raise no completion event, even if the later call then fails. The two overloads must not affect each other, and a single request must behave as it does today.

Both GetElencoAsync overloads hand the service call to Task.Factory.StartNew and return at once. Each task fetches its array and passes it to a private callback, which raises the completion event whenever a subscriber exists. Nothing ties an answer to the request that produced it, so the events fire in the order in which the tasks finish, and that need not be the order in which the calls were made.

Take GetElencoAsync("", -2) followed straight away by GetElencoAsync("Ponte", 0). If the second call answers first, OnGetElencoRisorseCompleted fires with the narrow list and then fires again with the broad one. A subscriber that simply shows what it receives is left with the broad list although "Ponte" and 0 were asked for last. RisorseOfficinaEventArgs is built from the list alone in these callbacks, so the handler is given no request parameters with which to spot the mismatch. The same race applies to a reload made after a change to a resource: a read that started before the change can land after the fresh one.

The fix belongs in the model, because only the model knows the call order. I give each request a number on the calling thread, before StartNew, and let the callback deliver only if its number is still the latest one issued. Taking the number inside the task would be wrong, since pool tasks may begin in a different order from the calls and the numbers would then reproduce the very race I want to remove. In the example the first call gets 1 and the second gets 2; when the broad list comes back, 1 no longer equals 2 and nothing is raised, whichever of the two answers arrives first.

The two overloads need separate counters. They raise different events for different audiences: the agenda view model uses the TipoRisorsa overload, while the resource table view model uses the description and type one. With one shared counter, a search by description would silently cancel a pending TipoRisorsa load whose subscriber is waiting on another event. So GetElencoAsync(TipoRisorsa.Tutte) followed by GetElencoAsync("", -2) on one instance still produces both events, each being request 1 of its own series.

Comparing the number and then raising the event leaves a small gap. An older task could pass the check, pause, and raise its event after a newer task had already delivered. I close this by doing the check and the raise under a lock, one per list. If the older answer is already being delivered when the newer one is ready, the newer waits its turn and still comes last, which is all a subscriber needs.

Holding a lock while running subscribers deserves care, because handlers run on the worker thread and probably marshal to the UI thread. For that reason the request number is taken with Interlocked.Increment and never with the lock. A UI thread that starts another load is not held up by a delivery in progress, and a handler may itself call GetElencoAsync. The one pattern that would stall is a handler that blocks until a second load of the same list has been delivered, since that delivery waits for the first handler to return. I accept that, and it is worth checking that no handler does it.

The alternative of chaining the tasks so that they run in sequence would also fix the order, but it would make the latest search wait for every obsolete one and would still show the obsolete lists on the way. Cancelling the service call is no better here: the call is a plain blocking one in these lines, with no token to pass.

Failures keep their present path. An exception from the service goes to ManageException and raises no completion event, for an overtaken request as for the latest. One consequence is deliberate: if the latest request fails, an older answer that arrives afterwards is still dropped, because it answers a question the caller has replaced. A subscriber that throws still ends up in ManageException, and the lock is released on the way out. When the model is disposed no number is taken, as the increment sits inside the IsDisposed check. The counter may wrap after a very long life, but the test is for equality, so wrapping does no harm.

The comments need to follow. The file header says that the callback raises the matching event, which now holds only for a request that has not been overtaken, and both overload summaries should state it too, since a caller counting one event per call would notice.

A test should hold the first service answer back, let the second through, then release the first, and assert that exactly one event arrives, carrying the second list. It should do so for each overload. A further case should interleave the two overloads and expect one event from each, and a lone request should still deliver its list, including null when the service returns null.

@@ -2,7 +2,8 @@
  * Fetches and changes RisorsaOfficina records through the service channel that GoProxy returns.
  * The two GetElencoAsync overloads start a thread-pool task that calls the service and passes the
  * array to a private callback. That callback builds a list and raises the matching completion
- * event on the worker thread, so subscribers run off the UI thread. AddNew, Update and
+ * event on the worker thread, so subscribers run off the UI thread. An answer overtaken by a later
+ * call to the same overload is dropped and raises no event. AddNew, Update and
  * DeleteRecord are blocking calls that return the service's integer result. Each operation checks
  * IsDisposed first and sends exceptions to ManageException instead of letting them propagate.
  */
@@ -11,6 +12,7 @@
 using Mivora.Common.CommonObject;
 using ObreTo.Utilities;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObreTo.Model
@@ -31,10 +33,22 @@
         public event RisorseOfficinaElencoEventHandler OnGetElencoRisorseCompleted;
         public delegate void RisorseOfficinaElencoEventHandler(object sender, RisorseOfficinaEventArgs roe);
 
+        // Number of the latest request made through each overload. They are kept apart because the
+        // overloads raise different events and must not cancel each other's answers.
+        private int _ultimaRichiestaOfficina;
+        private int _ultimaRichiestaRisorse;
+
+        // Held while an answer is checked against the latest request and delivered, so that an
+        // older answer cannot be raised after a newer one. Only the worker tasks take these locks:
+        // starting a request never waits for a subscriber to finish.
+        private readonly object _consegnaOfficina = new object();
+        private readonly object _consegnaRisorse = new object();
+
         /// <summary>
         /// Sends the enum's ToString() text, which for a defined member is its name rather than its
         /// number. When the model is disposed nothing is started and no event is raised, so a
-        /// caller waiting on OnGetElencoCompleted gets no reply.
+        /// caller waiting on OnGetElencoCompleted gets no reply. The same holds for a request
+        /// overtaken by a later call to this overload: only the latest one is answered.
         /// </summary>
         public void GetElencoAsync(TipoRisorsa tr)
         {
@@ -44,6 +58,10 @@
             {
                 if (!IsDisposed)
                 {
+                    // Taken here and not inside the task, because pool tasks may start in a
+                    // different order from the calls.
+                    int richiesta = Interlocked.Increment(ref _ultimaRichiestaOfficina);
+
                     // The service call runs on a pool task, so this method returns at once. The
                     // outer catch only sees failures in starting the task; service and handler
                     // failures are caught inside the task.
@@ -52,7 +70,7 @@
                         try
                         {
                             channel = GoProxy;
-                            OnEndGetRisorseOfficina(channel.GetRisorseOfficina(tr.ToString()));
+                            OnEndGetRisorseOfficina(richiesta, channel.GetRisorseOfficina(tr.ToString()));
                         }
                         catch (Exception ex)
                         {
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Same pattern as the other overload but raises OnGetElencoRisorseCompleted; pDesc and
-        /// pTipo are passed to the service untouched.
+        /// pTipo are passed to the service untouched. Only the latest call to this overload is
+        /// answered; calls to the other one do not count.
         /// </summary>
         public void GetElencoAsync(string pDesc, int pTipo)
         {
@@ -79,12 +98,15 @@
             {
                 if (!IsDisposed)
                 {
+                    // Taken before the task starts, so the numbers follow the order of the calls.
+                    int richiesta = Interlocked.Increment(ref _ultimaRichiestaRisorse);
+
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             channel = GoProxy;
-                            OnEndGetElencoRisorse(channel.GetElencoRisorse(pDesc, pTipo));
+                            OnEndGetElencoRisorse(richiesta, channel.GetElencoRisorse(pDesc, pTipo));
                         }
                         catch (Exception ex)
                         {
@@ -102,7 +124,7 @@
 
         #region callBack
 
-        private void OnEndGetElencoRisorse(RisorsaOfficina[] elencoTmp)
+        private void OnEndGetElencoRisorse(int richiesta, RisorsaOfficina[] elencoTmp)
         {
             try
             {
@@ -121,22 +143,36 @@
                         }).ToList() : null;
                 // The event is raised inside the try, so an exception thrown by a subscriber is
                 // also passed to ManageException.
-                if (OnGetElencoRisorseCompleted != null)
-                    OnGetElencoRisorseCompleted(this, new RisorseOfficinaEventArgs(privElenco));
-            }
-            catch (Exception ex)
-            {
-                ManageException(ex);
-            }
-        }
-
-        private void OnEndGetRisorseOfficina(RisorsaOfficina[] elencoTmp)
+                lock (_consegnaRisorse)
+                {
+                    // A later request has been made: this list answers a search no longer wanted.
+                    if (richiesta != Thread.VolatileRead(ref _ultimaRichiestaRisorse))
+                        return;
+
+                    if (OnGetElencoRisorseCompleted != null)
+                        OnGetElencoRisorseCompleted(this, new RisorseOfficinaEventArgs(privElenco));
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ex);
+            }
+        }
+
+        private void OnEndGetRisorseOfficina(int richiesta, RisorsaOfficina[] elencoTmp)
         {
             try
             {
                 var privElenco = elencoTmp != null ? elencoTmp.ToList() : null;
-                if (OnGetElencoCompleted != null)
-                    OnGetElencoCompleted(this, new RisorseOfficinaEventArgs(privElenco));
+                lock (_consegnaOfficina)
+                {
+                    // A later request has been made: its own answer is the one to deliver.
+                    if (richiesta != Thread.VolatileRead(ref _ultimaRichiestaOfficina))
+                        return;
+
+                    if (OnGetElencoCompleted != null)
+                        OnGetElencoCompleted(this, new RisorseOfficinaEventArgs(privElenco));
+                }
             }
             catch (Exception ex)
             {
